When a stored method is damaged, loading it from storage fails with errors that say nothing useful: a row position, a failed cast or a badly formatted string. Nobody can tell which method, colony class or column is at fault.

Loading should fail with a DataException that names the method or colony class and the problem: a missing lighting mode, image resolution or spiral mode, an empty or wrongly typed required setting, or an unusable count mode. Looking a method up by name should do the same when the Id found is unusable.

Intact methods must load exactly as today.

The storage filler turns database rows into a Method and its colony classes, and it trusts those rows completely. It reads the first row of each linked table, casts each required column straight to long or double, and parses text into int. That is fine while the data is intact. When it is not, the exception comes from the data library or the parser, and neither knows which method was being loaded.

The linked rows are the clearest case. In fillMethod the name comes from LightingMode.Rows[0] and the resolution from ImageResolution.Rows[0], with no check that either table holds a row. An empty table gives an IndexOutOfRangeException about position 0. The spiral mode is queried in the same way and probably ends the same way inside FillSpiralModeInformation, which GetInfoForCurrentSpiralMode also calls directly with whatever the query returns.

Required settings are the second case. Some two dozen reads in the main block use Field<long> or Field<double> on the CountSettings row, and a few more follow near the end of fillMethod. If one of those columns is null, Field throws an InvalidCastException that speaks of DBNull and the target type but never of the column. With so many columns read in a row, the only way to find the culprit is a debugger or a manual look at the row.

The colony classes have their own variant. MarkColor, maxDiameter and minDiameter are unboxed by direct casts, so a null gives a bare InvalidCastException. The count mode goes through Int32.Parse on the text of CountMode_Mode. If that value is null, the text is empty and the result is a FormatException about an input string, with no hint that a count mode is involved or which class it belongs to.

The constructor that takes a name already reports an unknown method well, with an ArgumentException that quotes the name. The step after it does not: Int32.Parse on the returned text throws a FormatException or OverflowException that mentions neither the method nor the text. I keep the ArgumentException for its own case, because the name passed in is then the problem, and use a data error for the second one, because there the storage is at fault.

I choose DataException as the single type for all of this. It lives in System.Data, which the file already imports, and it says what is true: the stored data cannot be used. An InvalidOperationException would suggest that the caller did something in the wrong order. Returning null is not an option either, since null from fillMethod already means that there is no active method with that Id, and a damaged method is a different situation.

One alternative is to wrap the whole body of fillMethod in a try block and rethrow with the method's name. That would give the method but not the column, which is the harder half of the question. Another is to check a list of column names before the reads. That names the column, but every name then stands in two places and the list can drift from the reads. I prefer a small reading helper that takes the row, the column and a description of the owner, so each column is still named once, where it is used.

The helper has to accept exactly what the present reads accept. Field<long> and a direct cast to long both need a boxed long, so testing the value with "is" against the same type draws the same line. I do not convert an int to a long or text to a number, because that would quietly widen what counts as valid. An empty value and a value of the wrong type get different messages, since the first points to missing data and the second to a schema or import problem.

For the links, one check looks at whether the queried table has a row and, if not, reports the Id that the method refers to. When the reference itself is null it says that none is set, which is a different repair from restoring a lost row. The reads from Rows[0] can then stay as they are. The check belongs ahead of all the reads of required settings in fillMethod. In GetInfoForCurrentSpiralMode it belongs before the call that fills the method, so a missing spiral mode is reported before that call gets to touch the caller's object.

Take a method named Milk with CountSettings Id 7 whose ImageResolution is 4, while no resolution with that Id exists. Under the present lines ImageResolution.Rows[0] throws an IndexOutOfRangeException. Under the new ones the load stops with "Method 'Milk' (CountSettings Id 7) refers to ImageResolution Id 4, which is missing from the storage." If the links are sound but offsetX is null, today's InvalidCastException becomes "Method 'Milk' (CountSettings Id 7) has no value in the required column offsetX." With an offsetX of 1.5, both versions assign 1.5.

For a colony class named Red with Id 12 whose count mode resolves to nothing, the parser today receives an empty string and throws a FormatException. Afterwards the message names colony class 'Red' with ColonyClassSettings Id 12 and shows the empty Mode it found. A Mode of 2 still ends up as 2 in colony.CountMode, since TryParse and Parse read the same text by the same rules.

Some things deliberately stay. The nullable reads, such as PreviousVersion, CFUAlarm and the limits, keep their present form, because null is legitimate there. A colony Id beyond int range still overflows in Int32.Parse, as the comment beside it says. The columns inside the ImageResolution row also keep their direct reads; the aim here is the method's own settings, its links and its colony classes. FillHoles is still true only for values above 0, and MergeLatitude is still narrowed to int.

What a caller can notice is the exception type and, when a row has several faults, which one is reported first, because the links are now checked before the first required setting. Any code that catches IndexOutOfRangeException, InvalidCastException or FormatException around a load would need to change, so that still has to be checked, though I think it unlikely. The colony count control builds a filler from the current method's Id and compares the result of fillMethod with the current method. For intact data it gets a Method with the same values as before.

Tests should run against a storage double that returns prepared tables. One intact method with its colony classes pins every value that is loaded. Beyond that, I want one case for each missing link, one for a null reference, one for a null and one for a wrongly typed required column, one for an empty count mode, and one for a name lookup that returns text that is not a number. Each should assert DataException and look for the owner and the column or table in the message. A discarded method must still give null, and an unknown name must still give the ArgumentException.

@@ -77,8 +77,14 @@
             {
                 throw new ArgumentException("The Method " + name + " is not an active method of the provided storage.", "name");
             }
-            // Int32.Parse throws if the returned text is not a whole number within int range.
-            Id = Int32.Parse(idText);
+            // Here the name is known but its stored Id is unusable, so the storage is at fault and
+            // not the argument.
+            int parsedId;
+            if (!Int32.TryParse(idText, out parsedId))
+            {
+                throw new DataException("The Method " + name + " has the Id '" + idText + "' in the provided storage, which is not a whole number within int range.");
+            }
+            Id = parsedId;
         }
 
         #endregion Constructors
@@ -97,6 +103,9 @@
             // method's own inoculatedVolume is passed as the fallback, so for ids outside 1 to 21
             // the volume keeps its current value.
             DataTable SpiralMode = storage.getDataTable("SELECT * FROM SpiralMode where Id=" + method.spiralMode.id.ToString() + ";");
+            // Checked before the call, so a missing spiral mode is reported while the method still
+            // has its current one.
+            RequireLinkedRow(SpiralMode, "SpiralMode", method.spiralMode.id, DescribeMethod(method.name, method.Id));
             FillSpiralModeInformation(method, SpiralMode,method.inoculatedVolume);
         }
 
@@ -173,45 +182,52 @@
             DataTable ResultsGroup = storage.getDataTable("SELECT * FROM ResultsGroup WHERE Id = (SELECT ResultsGroup FROM CountSettings WHERE Id = " + Id + ") AND DiscardedTime IS NULL;");
             DataTable SpiralMode = storage.getDataTable("SELECT * FROM SpiralMode WHERE Id = (SELECT SpiralMode FROM CountSettings WHERE Id = " + Id + ");");
 
+            // owner opens every error message below, so a damaged method can be found in storage.
+            DataRow settings = CountSettings.Rows[0];
+            string owner = DescribeMethod(Name, Id);
+            RequireLinkedRow(LightingMode, "LightingMode", settings["LightingMode"], owner);
+            RequireLinkedRow(ImageResolution, "ImageResolution", settings["ImageResolution"], owner);
+            RequireLinkedRow(SpiralMode, "SpiralMode", settings["SpiralMode"], owner);
+
             method.Id = Id;
             method.description = CountSettings.Rows[0].Field<string>("Description");
-            method.exposureTime = CountSettings.Rows[0].Field<double>("ExposureTime");
+            method.exposureTime = ReadRequired<double>(settings, "ExposureTime", owner);
             method.lightingMode = new LightingMode();
-            method.lightingMode.id = CountSettings.Rows[0].Field<long>("LightingMode");
+            method.lightingMode.id = ReadRequired<long>(settings, "LightingMode", owner);
             method.lightingMode.name = LightingMode.Rows[0].Field<string>("Name");
             method.imageResolution = new ImageResolution();
             method.imageResolution.id = ImageResolution.Rows[0].Field<long>("Id");
             method.imageResolution.name = ImageResolution.Rows[0].Field<string>("Name");
             method.imageResolution.width = ImageResolution.Rows[0].Field<long>("width");
             method.imageResolution.height = ImageResolution.Rows[0].Field<long>("height");
-            method.plateDiameter = CountSettings.Rows[0].Field<double>("PlateDiameter");
+            method.plateDiameter = ReadRequired<double>(settings, "PlateDiameter", owner);
             // StoredPlateDiameter and StoredThrToBack keep the values as read; later changes to
             // plateDiameter or ThrToBack leave them unchanged.
             method.StoredPlateDiameter = method.plateDiameter;
-            method.imageDiameter = CountSettings.Rows[0].Field<double>("imageDiameter");
-            method.offsetX = CountSettings.Rows[0].Field<double>("offsetX");
-            method.offsetY = CountSettings.Rows[0].Field<double>("offsetY");
-            method.smoothing = CountSettings.Rows[0].Field<long>("smoothing");
-            method.FlatGradient = CountSettings.Rows[0].Field<long>("FlatGradient");
-            method.CrestConnection = CountSettings.Rows[0].Field<long>("CrestConnection");
-            method.FlatDiff = CountSettings.Rows[0].Field<long>("FlatDiff");
-            method.CtrGradient = CountSettings.Rows[0].Field<long>("CtrGradient");
-            method.CtrAccutance = CountSettings.Rows[0].Field<long>("CtrAccutance");
-            method.ThrToBack = CountSettings.Rows[0].Field<long>("ThrToBack");
+            method.imageDiameter = ReadRequired<double>(settings, "imageDiameter", owner);
+            method.offsetX = ReadRequired<double>(settings, "offsetX", owner);
+            method.offsetY = ReadRequired<double>(settings, "offsetY", owner);
+            method.smoothing = ReadRequired<long>(settings, "smoothing", owner);
+            method.FlatGradient = ReadRequired<long>(settings, "FlatGradient", owner);
+            method.CrestConnection = ReadRequired<long>(settings, "CrestConnection", owner);
+            method.FlatDiff = ReadRequired<long>(settings, "FlatDiff", owner);
+            method.CtrGradient = ReadRequired<long>(settings, "CtrGradient", owner);
+            method.CtrAccutance = ReadRequired<long>(settings, "CtrAccutance", owner);
+            method.ThrToBack = ReadRequired<long>(settings, "ThrToBack", owner);
             method.StoredThrToBack = method.ThrToBack;
-            method.ColorThreshold = CountSettings.Rows[0].Field<long>("ColorThreshold");
-            method.ChromaWeight = CountSettings.Rows[0].Field<long>("ChromaWeight");
-            method.Latitude = CountSettings.Rows[0].Field<long>("Latitude");
-            method.RidgeAngle = CountSettings.Rows[0].Field<long>("RidgeAngle");
+            method.ColorThreshold = ReadRequired<long>(settings, "ColorThreshold", owner);
+            method.ChromaWeight = ReadRequired<long>(settings, "ChromaWeight", owner);
+            method.Latitude = ReadRequired<long>(settings, "Latitude", owner);
+            method.RidgeAngle = ReadRequired<long>(settings, "RidgeAngle", owner);
             // MergeLatitude is narrowed from long to int.
-            method.MergeLatitude = (int)CountSettings.Rows[0].Field<long>("mergeLatitude");
-            method.MinRelSizeBar = CountSettings.Rows[0].Field<long>("minRelSizeBar");
-            method.Backless = CountSettings.Rows[0].Field<long>("backless");
-            method.ShapeMode = CountSettings.Rows[0].Field<long>("ShapeMode");
-            method.ShapeMinDistance = CountSettings.Rows[0].Field<long>("ShapeMinDistance");
-            method.ShapeMaxOverlap = CountSettings.Rows[0].Field<long>("ShapeMaxOverlap");
+            method.MergeLatitude = (int)ReadRequired<long>(settings, "mergeLatitude", owner);
+            method.MinRelSizeBar = ReadRequired<long>(settings, "minRelSizeBar", owner);
+            method.Backless = ReadRequired<long>(settings, "backless", owner);
+            method.ShapeMode = ReadRequired<long>(settings, "ShapeMode", owner);
+            method.ShapeMinDistance = ReadRequired<long>(settings, "ShapeMinDistance", owner);
+            method.ShapeMaxOverlap = ReadRequired<long>(settings, "ShapeMaxOverlap", owner);
             // Any stored value above 0 turns FillHoles on; 0 or a negative value leaves it off.
-            method.FillHoles = (CountSettings.Rows[0].Field<long>("FillHoles") > 0);
+            method.FillHoles = (ReadRequired<long>(settings, "FillHoles", owner) > 0);
             method.resultsGroup = new ResultsGroup();
             // A discarded or missing results group leaves the new ResultsGroup with its default
             // values.
@@ -226,16 +242,16 @@
             FillSpiralModeInformation(method, SpiralMode, CountSettings.Rows[0].Field<double?>("inoculatedVolume"));
 
             method.dilutionFactor = CountSettings.Rows[0].Field<double?>("dilutionFactor");
-            method.lineWidth = CountSettings.Rows[0].Field<double>("lineWidth");
-            method.plateLimitsColor = CountSettings.Rows[0].Field<long>("plateLimitsColor");
-            method.imageLimitsColor = CountSettings.Rows[0].Field<long>("imageLimitsColor");
-            method.countedLimitsColor = CountSettings.Rows[0].Field<long>("countedLimitsColor");
-            method.SpiralGridColor = CountSettings.Rows[0].Field<long>("spiralGridColor");
-            method.inputValues = CountSettings.Rows[0].Field<long>("inputValues");
-            method.manualCorrection = CountSettings.Rows[0].Field<long>("manualCorrection");
-            method.autoInc = CountSettings.Rows[0].Field<long>("AutoInc");
+            method.lineWidth = ReadRequired<double>(settings, "lineWidth", owner);
+            method.plateLimitsColor = ReadRequired<long>(settings, "plateLimitsColor", owner);
+            method.imageLimitsColor = ReadRequired<long>(settings, "imageLimitsColor", owner);
+            method.countedLimitsColor = ReadRequired<long>(settings, "countedLimitsColor", owner);
+            method.SpiralGridColor = ReadRequired<long>(settings, "spiralGridColor", owner);
+            method.inputValues = ReadRequired<long>(settings, "inputValues", owner);
+            method.manualCorrection = ReadRequired<long>(settings, "manualCorrection", owner);
+            method.autoInc = ReadRequired<long>(settings, "AutoInc", owner);
             method.PreviousVersion = CountSettings.Rows[0].Field<long?>("PreviousVersion");
-            method.CreatedBy = CountSettings.Rows[0].Field<long>("CreatedBy");
+            method.CreatedBy = ReadRequired<long>(settings, "CreatedBy", owner);
             method.name = Name;
             return method;
         }
@@ -263,26 +279,32 @@
             foreach (DataRow row in ColoniesFromDB.Rows)
             {
                 Colony colony = new Colony();
+                string owner = "Colony class '" + row["Name"] + "' (ColonyClassSettings Id " + row["Id"] + ")";
                 // The long Id is converted through text; Int32.Parse throws OverflowException for
                 // an Id beyond int range.
-                colony.id = Int32.Parse(((long)row["Id"]).ToString());
+                colony.id = Int32.Parse(ReadRequired<long>(row, "Id", owner).ToString());
                 // Indexer ToString turns a DBNull name, comment or blob color into an empty string
                 // rather than null.
                 colony.name = row["Name"].ToString();
                 colony.KeptBlobColors = row["BlobColors"].ToString();
                 // CountMode holds the Mode value from the CountMode table, not the CountMode
                 // reference stored on the class row.
-                colony.CountMode = Int32.Parse(row["CountMode_Mode"].ToString());
+                int countMode;
+                if (!Int32.TryParse(row["CountMode_Mode"].ToString(), out countMode))
+                {
+                    throw new DataException(owner + " has no usable count mode; the Mode found for it is '" + row["CountMode_Mode"] + "'.");
+                }
+                colony.CountMode = countMode;
                 colony.CFUAlarm = row.Field<double?>("CFUAlarm");
                 colony.CFUWarning = row.Field<double?>("CFUWarning");
                 colony.comment = row["Comment"].ToString();
                 colony.LowerLimit = row.Field<long?>("LowerLimit");
                 colony.UpperLimit = row.Field<long?>("UpperLimit");
-                // These direct casts need non-null values of exactly long and double; a DBNull or
-                // another numeric type throws InvalidCastException.
-                colony.MarkColor = (long)row["MarkColor"];
-                colony.maxDiameter = (double)row["maxDiameter"];
-                colony.minDiameter = (double)row["minDiameter"];
+                // These need non-null values of exactly long and double; a DBNull or another
+                // numeric type throws a DataException that names the class and the column.
+                colony.MarkColor = ReadRequired<long>(row, "MarkColor", owner);
+                colony.maxDiameter = ReadRequired<double>(row, "maxDiameter", owner);
+                colony.minDiameter = ReadRequired<double>(row, "minDiameter", owner);
                 colony.StoredMinDiameter = colony.minDiameter;
                 colony.shapeStyleName = row["ShapeStyleName"].ToString();
                 colony.PreviousVersion = row.Field<long?>("PreviousVersion");
@@ -294,6 +316,52 @@
 
             return Colonies;
         }
+
+        /// <summary>
+        /// Names a method in error messages by its name and its CountSettings Id.
+        /// </summary>
+        private static string DescribeMethod(string methodName, long methodId)
+        {
+            return "Method '" + methodName + "' (CountSettings Id " + methodId + ")";
+        }
+
+        /// <summary>
+        /// Throws a DataException when the query for a linked table returned no row.
+        /// </summary>
+        /// <param name="table">The result of the query for the linked row</param>
+        /// <param name="tableName">The name of the linked table</param>
+        /// <param name="linkedId">The Id the owner refers to; DBNull when it refers to none</param>
+        /// <param name="owner">The description of the object that needs the row</param>
+        private static void RequireLinkedRow(DataTable table, string tableName, object linkedId, string owner)
+        {
+            if (table.Rows.Count > 0)
+            {
+                return;
+            }
+            if (linkedId is DBNull)
+            {
+                throw new DataException(owner + " has no " + tableName + " set.");
+            }
+            throw new DataException(owner + " refers to " + tableName + " Id " + linkedId + ", which is missing from the storage.");
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of exactly the given type. No conversion is made;
+        /// an empty or differently typed value throws a DataException naming owner and column.
+        /// </summary>
+        private static TValue ReadRequired<TValue>(DataRow row, string column, string owner) where TValue : struct
+        {
+            object value = row[column];
+            if (value is TValue)
+            {
+                return (TValue)value;
+            }
+            if (row.IsNull(column))
+            {
+                throw new DataException(owner + " has no value in the required column " + column + ".");
+            }
+            throw new DataException(owner + " has a value of type " + value.GetType().Name + " in the column " + column + ", where " + typeof(TValue).Name + " is expected.");
+        }
         #endregion Functions
     }
 }
